The dialog for the restricted area has a fixed frame, so a user who wants more room for the settings cannot enlarge it. A newly created dialog also knows nothing about where the previous one was left, so anyone who moves it aside has to do that again. Please let the user resize the dialog, with the settings area taking up the extra room and the button staying in its corner. It must not shrink below its normal opening size. While the program runs, it should reopen with its last place and size, and stay reachable if the screens have changed.

The dialog hosts one control, restrictedAreaControl, and one button. Its frame is FixedToolWindow, and both MaximizeBox and MinimizeBox are false, so the user can move the window but has no way to change its size. Whatever size the form resources give it is the size everyone works with. The class also keeps only myParent as its own state, so nothing about the window outlives an instance.

The second half matters because of how the dialog is used. The restricted area settings code holds a DlgRestrictedArea field and fills it with new DlgRestrictedArea(myParent). I do not know how often it does that, but each new instance starts from the resources again, and any placement chosen on the previous one is lost. The constructor signature and the call to Init stay as they are, so that caller still compiles and gets a working dialog.

For the frame I choose SizableToolWindow. It keeps the small tool window caption and only adds the resizable border, so the dialog keeps its character. The ordinary Sizable style would turn it into a full window with a larger title bar, which nobody needs here. MaximizeBox and MinimizeBox stay false, because stretching is what is wanted and a maximised settings window is not.

A resizable frame alone would only produce empty space, so the children need anchors. restrictedAreaControl gets all four sides and grows with the client area. buttonOK gets bottom and right. If the button sits below the control, it moves down by exactly the height the control gains; if it sits to the right, it moves across by exactly the width gained. In both arrangements the two do not run into each other. Anchoring the button to the bottom alone would fail in the second one, since it would move sideways by only half the growth.

Both anchors are set straight after the matching ApplyResources call, so they win over any anchor that the resources may carry. Whether the inside of RestrictedAreaControl uses the extra room depends on its own layout, and that still has to be checked. Even if its fields stay put, the hosting side is correct, and any stretching added there later works without touching the dialog again.

The lower limit should be the size the dialog normally opens with, because that is the size the layout is designed for. I do not want a number in the code: the real size comes from the resources, and AutoScaleMode.Font can change it. So I read it in OnLoad, after base.OnLoad, when scaling and the start position are settled, and store it as MinimumSize. The constructor would be too early to rely on that.

There is a trap here. A form shown with ShowDialog, closed and shown again runs OnLoad a second time on the same instance. If I assigned MinimumSize every time, a dialog that opened at 400 by 300 and was stretched to 500 by 420 would get 500 by 420 as its new lower limit, and could never go back. I therefore set it only while MinimumSize is still empty. That also respects a minimum that the resources might define.

For the memory, a private static rectangle is enough. It is shared by all instances, which is exactly what is needed when the dialog is created anew, and it disappears with the process. Writing it to the saved settings would be the other route, but that would put new data into stored user files for a convenience, and the wish covers only the running program. I write it in OnFormClosed, so the button, Escape and the title bar's close box all lead to the same place. If the window is not in its normal state at that moment, RestoreBounds gives the sensible rectangle instead of Bounds.

Restoring blindly would be dangerous: a dialog last closed on a second monitor that has since been unplugged would open where nobody can reach it. FitToScreen therefore asks Screen.GetWorkingArea for the area nearest to the remembered rectangle, limits the size to that area without going below the minimum, and then moves the rectangle inside. Should the minimum itself be larger than the area, the outer Math.Max on left and top wins, so the caption stays visible and the overhang falls to the right or the bottom.

Take a dialog that opens at 400 by 300, and a working area of 1920 by 1040 starting at 0, 0. Today a user can drag it to 1500, 200 but cannot stretch it, and the next instance takes its place and size from the resources again. With the new code it can be stretched to 500 by 420 and closed there. On reopening, the width of 500 leaves 1420 as the largest allowed left edge, so it appears at 1420, 200 with its size kept, shifted just enough to be wholly visible.

If it was instead closed at 2500, 300 on a second monitor that is now gone, the nearest area is the remaining one, and it opens at 1420, 300. A remembered height of 1200 is cut to 1040 and the top edge becomes 0. On the very first opening the stored rectangle is empty, so OnLoad leaves the bounds alone and the start position applies as it does today.

Tests should pin down the fitting with those rectangles, including the case where the minimum exceeds the area, and should check that closing a stretched dialog and creating another one brings the same size back. Showing one instance twice should leave its MinimumSize unchanged. By hand I would confirm that the button keeps its distance to the corner in each language. I write the System.Drawing types with their full names, as the designer code does for its own types, so no further import is needed. The click handler and the Cancel result of the button are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a RestrictedAreaControl for editing the restricted area, with one button that closes the
  * dialog. The constructor passes the application object to the control's Init once the designer
- * has created the control.
+ * has created the control. The user can resize the dialog. It reopens with the place and size it had
+ * when it was last closed, for as long as the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +11,19 @@
 	/// <summary>
 	/// Einstellungen für den gesperrten Bereich.
 	/// </summary>
+	/// <remarks>
+	/// The control fills the room gained by resizing, the button keeps its distance to the lower
+	/// right corner. The dialog cannot become smaller than the size it first opens with.
+	/// </remarks>
 	public class DlgRestrictedArea : Form {
 	#region Membervariables
 		/// <summary>delegate der Mainform</summary>
 		private CncGraFApp myParent;
+		/// <summary>
+		/// Place and size of the dialog when it was last closed, empty before that. Static, so that
+		/// a newly created dialog can take them over.
+		/// </summary>
+		private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
 	#endregion
 	#region Userelements/Designer
 		/// <summary>Required designer variable.</summary>
@@ -32,6 +42,49 @@
 			// Must come after InitializeComponent, which creates restrictedAreaControl.
 			restrictedAreaControl.Init(myParent);
 		}
+		#region Position und Größe
+		/// <summary>
+		/// Sets the lower size limit and brings back the place and size of the last closing.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			// The base class finishes scaling and applies the start position, so it goes first.
+			base.OnLoad(e);
+			// Only once: a dialog that is shown again may have been enlarged in the meantime.
+			if (this.MinimumSize.IsEmpty) {
+				this.MinimumSize = this.Size;
+			}
+			if (!lastBounds.IsEmpty) {
+				this.Bounds = FitToScreen(lastBounds, this.MinimumSize);
+			}
+		}
+
+		/// <summary>
+		/// Remembers place and size for the next opening.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (this.WindowState == FormWindowState.Normal) {
+				lastBounds = this.Bounds;
+			} else {
+				lastBounds = this.RestoreBounds;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Moves and, if necessary, shrinks a rectangle so that it lies on the nearest screen.
+		/// </summary>
+		/// <param name="aBounds">the wanted place and size</param>
+		/// <param name="aMinimum">size that is kept even if the screen is smaller</param>
+		private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle aBounds, System.Drawing.Size aMinimum) {
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(aBounds);
+			int width = System.Math.Max(aMinimum.Width, System.Math.Min(aBounds.Width, area.Width));
+			int height = System.Math.Max(aMinimum.Height, System.Math.Min(aBounds.Height, area.Height));
+			// The left and upper edge win, so that the title bar stays reachable.
+			int left = System.Math.Max(area.Left, System.Math.Min(aBounds.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(aBounds.Top, area.Bottom - height));
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+		#endregion Position und Größe
 		#region Programmcode aufräumen
 		/// <summary>
 		/// The button is also the CancelButton and has DialogResult Cancel, so both a click and
@@ -70,6 +123,8 @@
 			this.buttonOK.AccessibleDescription = null;
 			this.buttonOK.AccessibleName = null;
 			resources.ApplyResources(this.buttonOK, "buttonOK");
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.BackgroundImage = null;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonOK.Font = null;
@@ -82,6 +137,10 @@
 			this.restrictedAreaControl.AccessibleDescription = null;
 			this.restrictedAreaControl.AccessibleName = null;
 			resources.ApplyResources(this.restrictedAreaControl, "restrictedAreaControl");
+			this.restrictedAreaControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.restrictedAreaControl.BackgroundImage = null;
 			this.restrictedAreaControl.Font = null;
 			this.restrictedAreaControl.Name = "restrictedAreaControl";
@@ -97,7 +156,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.restrictedAreaControl);
 			this.Font = null;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgRestrictedArea";
